The stdin driver for the test level falls over or quietly misreads on a bad line. A count that is not a number, or a letter that is not a key, throws and ends the whole session, losing every line after it. Other slips run frames the line never asked for: "w5" holds W for one frame, "10" runs a single keyless frame, and a negative count is taken as zero. Each unreadable line should be reported on standard error and skipped. No frames should run for it and no state line should print. Well-formed lines must behave exactly as before.

Today `Main` splits each line on spaces and treats the first word as held keys and the second as a frame count. It builds the keys with `words[0].Where(char.IsLetter).Select(c => Enum.Parse<KeyCode>(c + "", true))`, and the loop bound comes from `int.Parse(words[1])` when a second word exists. Both parses throw on bad input. Nothing catches the exception, so the first malformed line ends `Main`. Every scripted frame after that is lost, along with the state lines a test or a person is waiting for. The file's own comment admits that "any other letter makes Enum.Parse throw".

The quieter failures matter just as much, because they produce plausible output for the wrong input. `Where(char.IsLetter)` drops every non-letter, and a lone word takes one frame. So "10", which someone clearly meant as ten idle frames, runs one idle frame. "w5" holds W for one frame. "wd\t10" has no space, so it stays one word; the tab is dropped, and the line holds W and D for one frame. A third word is ignored. A count of "-3" makes the `for` loop run zero times, and the state still prints as though something happened.

I want one reading of a line that either fully succeeds or names the reason it cannot. I'll move that reading into a small static helper next to `Show`. It returns a bool and hands back keys, frame count and an error text through out parameters. `Main` then reports and skips a line the helper rejects, and otherwise runs the frames as before. I'm not wrapping the existing loop in a try/catch. A catch can't tell a parse failure from an exception thrown inside `Engine.Frame` or a component, and swallowing those would hide real engine bugs. A catch would also do nothing for the silent misreads.

Here is what the helper accepts. It takes one or two words; more is an error. The second word, if present, must pass `int.TryParse` and be zero or more. Zero stays allowed, since it is a handy way to print the state without advancing. In the first word, '.' is skipped, since the comment already presents "." as "hold nothing". Every other character must be a letter that `Enum.TryParse<KeyCode>` accepts, with case ignored. The `char.IsLetter` test stays in front of `Enum.TryParse` for a concrete reason: enum parsing accepts numeric strings, so without it "5" would quietly become whatever `KeyCode` has the value 5.

Errors go to `Console.Error`, not stdout. Stdout carries exactly one state line per accepted input line, and anything reading it can keep pairing lines that way. The message quotes the offending line and the reason, for example "'é' in 'wé' is not a key letter". The rejected line runs no frames and prints no state, so a typo never moves the simulation.

Some examples under the present lines. "wé 10" throws `ArgumentException` from `Enum.Parse`, and the run ends. "w ten" throws `FormatException`. "10" runs one frame with no keys and prints state. "w5" runs one frame holding W. Under the new lines, all four write one line to standard error, run nothing and print nothing, and the next input line is read normally. "wd 10", "." and "a" give exactly what they give today: W and D for ten frames, one idle frame, and one frame holding A.

What else needs to change. The file header says each line "names held keys and a frame count", so I'll add that unreadable lines are reported and skipped. The comment above the key parsing currently promises a throw and must now say the opposite. The helper builds the keys in a `List<KeyCode>`, which needs `System.Collections.Generic`. I'll add that import beside `System.Linq`, which stays because `Main` still uses `Count` on the scene.

Nothing callers use changes. `Program.Level`, `Program.Box`, `Program.player`, `bug`, `cam` and `loads` keep their names and behaviour, and the tests probably drive the level through those rather than through stdin. The new helper is private, and the state line's text and order stay exactly as they are.

A test of the driver should feed a mix of lines through standard input. Good cases are "x 2", "w ten", "w5", "10", "a b c", "w -1" and "." in turn. Only "x 2" and "." should print state lines, and the rejected ones should leave the player where the previous accepted line put it. `loads` should stay at 1, showing the rejected lines neither crashed the driver nor restarted the level. Stderr should hold one message for each of the five rejected lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a small level out of blank boxes and drives it from standard input: each line names held
  * keys and a frame count, runs those frames, then prints the state of player, bug, items and
- * camera. Level is scene 0's builder, so each LoadScene(0) clears the scene and rebuilds it.
+ * camera. A line that cannot be read is reported on standard error and skipped without running
+ * any frame. Level is scene 0's builder, so each LoadScene(0) clears the scene and rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,36 @@
 
     static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
+    /// <summary>
+    /// Reads the words of one input line as held keys and a frame count. Returns false, with the
+    /// reason in error, when the line cannot be run as written.
+    /// </summary>
+    static bool TryRead(string[] words, out KeyCode[] keys, out int frames, out string error) {
+        keys = null;
+        frames = 1;
+        error = null;
+        if (words.Length > 2) {
+            error = $"expected keys and a frame count, got {words.Length} words";
+            return false;
+        }
+        if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0)) {
+            error = $"frame count '{words[1]}' is not a whole number of zero or more";
+            return false;
+        }
+        var held = new List<KeyCode>();
+        foreach (var c in words[0]) {
+            if (c == '.') continue;
+            // The letter test comes first, as enum parsing would also take a digit as a value.
+            if (!char.IsLetter(c) || !Enum.TryParse(c + "", true, out KeyCode key)) {
+                error = $"'{c}' in '{words[0]}' is not a key letter";
+                return false;
+            }
+            held.Add(key);
+        }
+        keys = held.ToArray();
+        return true;
+    }
+
     public static void Main() {
         SceneManager.builders[0] = Level;
         SceneManager.LoadScene(0);
@@ -62,9 +94,13 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Each letter of the first word becomes a key, case ignored, so "wd" holds W and D and
-            // "." holds none; any other letter makes Enum.Parse throw.
-            var keys = words[0].Where(char.IsLetter).Select(c => Enum.Parse<KeyCode>(c + "", true)).ToArray();
-            for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Engine.Frame(keys);
+            // "." holds none. A line that cannot be read as written is reported and skipped, so a
+            // typo neither ends the run nor runs frames the line did not ask for.
+            if (!TryRead(words, out var keys, out var frames, out var error)) {
+                Console.Error.WriteLine($"skipped '{line}': {error}");
+                continue;
+            }
+            for (int i = frames; i > 0; i--) Engine.Frame(keys);
             var move = player.GetComponent<PlayerMove>();
             Console.WriteLine($"player {Show(player.transform.position)} v {Show(move.body.velocity)} onGround {move.onGround}"
                 + $" jumped {move.jumped} doubleJumped {move.doubleJumped} '{player.GetComponent<PlayerBody>().text.text}' bug "
